When a partner answers with a SOAP 1.2 fault, the reply reads as an envelope whose body carries nothing but its wsu:Id. The fault's code, reason and detail are silently lost, and so are the header blocks naming which mandatory headers the partner did not understand. A failed exchange therefore looks like an empty success. We want this information available after reading and writable when we answer with a fault ourselves, with the standard fault codes easy to recognise whatever prefix the sender used. Envelopes without a fault must read and write as today.

Body today has one mapped member, the wsu:Id attribute, and its comment says plainly that child elements are skipped on reading and never written. That is a sensible choice for payloads, but a SOAP fault is also a child element of the body. It goes the same way as a payload: XmlSerializer finds no member for it and moves on. Nothing throws, and nothing on the resulting object says that a fault was there.

The same thing happens one level up. Header maps Security and Messaging, and its comment says any other header block is skipped. SOAP 1.2 lets a node that rejects a mandatory header block answer with a MustUnderstand fault and name the rejected block in a NotUnderstood header. Messaging can be sent with mustUnderstand set, so this is precisely the fault that a partner without ebMS support can return, and the most useful part of it is lost as well.

Take a reply whose body is an env:Fault with the code value env:Receiver and one English reason text, "Queue unavailable". Under the present mapping the caller gets a Body whose id is null if no wsu:Id was sent, and that is all. Under the new mapping, Body.Fault is set, Fault.Code.Value is the qualified name Receiver in the SOAP 1.2 namespace, and Fault.Reason.Text holds one entry with lang "en" and that text.

A second example is a reply carrying env:NotUnderstood with the qname eb:Messaging. Today the header object comes back with nothing about it. With the new member, Header.NotUnderstood has one entry whose qname has the local name Messaging and the namespace that eb is bound to in the document. A caller can then say which block was refused instead of guessing.

The simplest alternative is to catch everything in Body with an any-element member. I reject it because it would also pull payload elements into memory as DOM nodes and write them back out, and the mapping deliberately leaves payloads alone. A typed Fault member picks out one element name in one namespace and leaves every other child skipped as now. It also fits the style here, where most elements with attributes or children have their own small class.

The code values deserve care. They are qualified names, so their text depends on prefixes declared somewhere above them. Mapping them as strings would give env:Receiver from one partner and soap:Receiver from another, with no way to compare them once the reader has gone. XmlQualifiedName makes XmlSerializer resolve the prefix while it still has the namespace context, and makes it write a suitable prefix on the way out. An unprefixed Receiver under a default SOAP 1.2 namespace resolves to the same name too.

Because XmlQualifiedName compares by local name and namespace, the five codes SOAP 1.2 defines can be ready-made values in one static class. A caller compares Fault.Code.Value with FaultCodes.Receiver or FaultCodes.Sender and needs no literals. The Ns constants are internal, so without these public values code outside the assembly would have to repeat the namespace string to do the same comparison.

Resolving names has one cost that I accept. If a fault code uses a prefix that is not declared anywhere in scope, Deserialize throws, where today the whole fault is skipped unnoticed. Such a fault is broken, and failing is better than handing back a code with a meaningless prefix. The same applies to the qname on NotUnderstood. I state it in the comment on the code value, since a caller may meet it.

Subcodes can nest, so the subcode class refers to itself; XmlSerializer handles recursive types of this kind. Reason is an element that holds repeated Text children, each with its own xml:lang, so the array sits on the reason class with an explicit element name. Node and Role are URIs and take the anyURI data type on string members. Since the elements are written in declaration order, I declare them in the order SOAP 1.2 gives: Code, Reason, Node, Role, Detail.

Detail is the one spot where an any-element member is right. Its content is defined by whichever application raised the fault, so there is no fixed set of classes to map it to, and an array of XmlElement keeps every child with its namespaces. Text placed directly inside Detail, outside any element, is still dropped, and the comment says so. Typed elements such as an ebMS block inside Detail stay as raw XML for the caller to interpret.

Envelopes without a fault keep their present form. SoapWriter builds its Body with an object initializer; that still compiles, and a null Fault member writes no element, just as a null NotUnderstood array writes no header block. On reading, a body with only payload elements leaves Fault null. The mapping does not enforce that a fault stands alone: a body with a payload beside a Fault fills Fault and skips the payload.

The new types need System.Xml for XmlQualifiedName and XmlElement. Having that namespace imported next to System.Xml.Serialization does not disturb attributes such as XmlElement, because the DOM class of that name is not an attribute class and the compiler picks the attribute. The types carry a Fault prefix where a bare name like Code or Text would be likely to clash with names elsewhere. The element names on the wire come from the members, so that prefix never reaches the XML.

Several comments have to follow. The file header says Body maps only its wsu:Id, the Body comment repeats it, and the Header comment says each block's element overrides the SOAP namespace, which NotUnderstood does not do since it belongs to that namespace. I also point from mustUnderstand to NotUnderstood, and from the ebMS Error class to the fault, because a failure can arrive through either channel and a reader of one should know about the other. The SOAP Upgrade header stays among the skipped blocks; it concerns envelope versions.

Tests should pin down both directions. A fault with a nested subcode, two reason languages and an element in Detail should read fully and survive being written and read again. The same code sent with different prefixes, and with a default namespace, should equal FaultCodes.Receiver each time, while an undeclared prefix should throw. A NotUnderstood header should yield the resolved name. Finally, an envelope with only a payload should leave Fault null, and writing a Body that has just an id should produce no Fault element. Callers that decide whether a reply succeeded still have to check Body.Fault themselves; that probably belongs in the transport code as a separate step.

@@ -5,10 +5,12 @@
  * points at the signing certificate by reference, issuer and serial, or key identifier. Messaging
  * carries at most one UserMessage with party, collaboration, property and payload details, plus
  * any number of SignalMessages holding a pull request, a receipt or errors. Receipts hold ebBP
- * non-repudiation entries that reuse the XML-DSig Reference type. Body maps only its wsu:Id, so
- * the payload elements inside it are skipped on reading.
+ * non-repudiation entries that reuse the XML-DSig Reference type. Body maps its wsu:Id and a SOAP
+ * 1.2 Fault with its code, reason and detail; any other element inside it, payloads included, is
+ * skipped on reading. Header also lists the NotUnderstood blocks that can accompany a fault.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ELRALIN.Transport.Xml
@@ -50,25 +52,139 @@
     public class Header
     {
         /// <summary>
-        /// Each header block's element takes its own namespace through XmlElement, overriding the
-        /// SOAP namespace of Header; any other header block is skipped on reading.
+        /// Security and Messaging take their own namespaces through XmlElement, overriding the SOAP
+        /// namespace of Header; any header block not mapped in this class is skipped on reading.
         /// </summary>
         [XmlElement("Security", Namespace = Ns.Wsse)]
         public SecurityHeaderType security { get; set; }
 
         [XmlElement("Messaging", Namespace = Ns.Ebms)]
         public Messaging messaging { get; set; }
+
+        /// <summary>
+        /// Sent along with a MustUnderstand fault, one element per mandatory header block that the
+        /// faulting node did not understand. It belongs to the SOAP namespace itself.
+        /// </summary>
+        [XmlElement("NotUnderstood")]
+        public NotUnderstood[] NotUnderstood { get; set; }
     }
 
     [XmlType(Namespace = Ns.Soap12)]
     public class Body
     {
         /// <summary>
-        /// Only the body's wsu:Id is mapped, the value a ds:Reference URI such as #body names when
-        /// the body is signed; the body's child elements are skipped on reading and never written.
+        /// The SOAP fault carried by the body, or null when there is none. Any other child element
+        /// of the body is skipped on reading and never written.
+        /// </summary>
+        public Fault Fault { get; set; }
+
+        /// <summary>
+        /// The body's wsu:Id, the value a ds:Reference URI such as #body names when the body is
+        /// signed.
         /// </summary>
         [XmlAttribute("Id", Namespace = Ns.Wsu)]
         public string id { get; set; }
+    }
+
+    #endregion
+
+    #region SOAP 1.2 faults
+
+    /// <summary>
+    /// The fault codes SOAP 1.2 defines, to compare with or assign to FaultCode.Value. Qualified
+    /// names compare by namespace and local name, so the prefix used by the sender is irrelevant.
+    /// </summary>
+    public static class FaultCodes
+    {
+        public static readonly XmlQualifiedName VersionMismatch = new XmlQualifiedName("VersionMismatch", Ns.Soap12);
+        public static readonly XmlQualifiedName MustUnderstand = new XmlQualifiedName("MustUnderstand", Ns.Soap12);
+        public static readonly XmlQualifiedName DataEncodingUnknown = new XmlQualifiedName("DataEncodingUnknown", Ns.Soap12);
+        public static readonly XmlQualifiedName Sender = new XmlQualifiedName("Sender", Ns.Soap12);
+        public static readonly XmlQualifiedName Receiver = new XmlQualifiedName("Receiver", Ns.Soap12);
+    }
+
+    /// <summary>
+    /// The members are declared in the order SOAP 1.2 gives the elements, which is the order they
+    /// are written in.
+    /// </summary>
+    [XmlType(Namespace = Ns.Soap12)]
+    public class Fault
+    {
+        public FaultCode Code { get; set; }
+
+        public FaultReason Reason { get; set; }
+
+        [XmlElement(DataType = "anyURI")]
+        public string Node { get; set; }
+
+        [XmlElement(DataType = "anyURI")]
+        public string Role { get; set; }
+
+        public FaultDetail Detail { get; set; }
+    }
+
+    [XmlType(Namespace = Ns.Soap12)]
+    public class FaultCode
+    {
+        /// <summary>
+        /// One of the names in FaultCodes. The prefix is resolved on reading; one that is not
+        /// declared in scope makes Deserialize throw.
+        /// </summary>
+        public XmlQualifiedName Value { get; set; }
+
+        public FaultSubcode Subcode { get; set; }
+    }
+
+    [XmlType(Namespace = Ns.Soap12)]
+    public class FaultSubcode
+    {
+        /// <summary>
+        /// An application-defined name, which a nested Subcode can narrow down further.
+        /// </summary>
+        public XmlQualifiedName Value { get; set; }
+
+        public FaultSubcode Subcode { get; set; }
+    }
+
+    [XmlType(Namespace = Ns.Soap12)]
+    public class FaultReason
+    {
+        /// <summary>
+        /// The same explanation in one or more languages, one Text element for each.
+        /// </summary>
+        [XmlElement("Text")]
+        public FaultText[] Text { get; set; }
+    }
+
+    [XmlType(Namespace = Ns.Soap12)]
+    public class FaultText
+    {
+        [XmlAttribute("lang", Namespace = Ns.Xml)]
+        public string lang { get; set; }
+
+        [XmlText]
+        public string Value { get; set; }
+    }
+
+    [XmlType(Namespace = Ns.Soap12)]
+    public class FaultDetail
+    {
+        /// <summary>
+        /// The child elements are defined by the application that raised the fault, so they are kept
+        /// as raw XML; text placed directly inside Detail is skipped.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] Entries { get; set; }
+    }
+
+    [XmlType(Namespace = Ns.Soap12)]
+    public class NotUnderstood
+    {
+        /// <summary>
+        /// The qualified name of the header block that was not understood.
+        /// </summary>
+        [XmlAttribute]
+        public XmlQualifiedName qname { get; set; }
     }
 
     #endregion
@@ -95,7 +211,8 @@
         /// <summary>
         /// Being a bool, mustUnderstand is written only when mustUnderstandSpecified is true:
         /// setting mustUnderstand to true alone writes nothing, and reading the attribute sets
-        /// both.
+        /// both. A receiver that does not know the block can answer with a MustUnderstand fault and
+        /// name it in Header.NotUnderstood.
         /// </summary>
         [XmlAttribute(Namespace = Ns.Soap12)]
         public bool mustUnderstand { get; set; }
@@ -262,7 +379,8 @@
 
     /// <summary>
     /// Every attribute is a plain string, so severity, category and error codes are not checked
-    /// against any fixed set of values when read.
+    /// against any fixed set of values when read. A failure reported by SOAP itself is found in
+    /// Body.Fault instead.
     /// </summary>
     [XmlType(Namespace = Ns.Ebms)]
     public class Error
